In the poly trigger insert mode, a select click always puts the new control point at the mouse's world position. Adding a point to a straight side without bending the outline therefore needs a pixel-perfect click. Holding Shift while clicking should place the point exactly on the highlighted edge, at the spot closest to the mouse. If that spot falls on an existing corner, or there is no edge or world position to use, a Shift click should insert nothing. The tooltip should mention Shift. Clicks without Shift must behave as they do today.

The select click in `MouseDown` does one thing: it calls `InsertControlPoint` with `m_InsertIndex` and whatever `GetMouseWorldPosition` returns for the cursor. The index comes from the last mouse move, which finds the closest edge, so the new point lands between the right neighbours. Its position, however, has nothing to do with that edge. Unless the cursor is exactly on the line, the outline gets a small kink.

That matters when someone wants an extra point on a straight side, to drag later or to split a long edge, while leaving the shape alone for now. The mode already knows which edge is meant and highlights its endpoints, so it has what it needs to place the point on the line itself. Free placement is still useful for growing an outline, so the new behaviour has to be opt-in. A modifier held during the click fits that: it needs no extra button and leaves no mode to forget about.

I take Shift from the static `ModifierKeys` property on the Windows Forms `Control` class, because `MouseEventArgs` carries no modifier state. I write the names out in full, since the file imports several other namespaces and I don't want a short name like `Control` to clash with something there. Whether any control scheme gives Shift plus the select button another meaning still has to be checked. Within this handler only the button is compared, so today a Shift click is simply an ordinary insert.

The geometry is nearly there. `DistancePointToLine` projects the point onto the line and works out `nearestPoint`, but then returns only the length of the difference and discards the point. I split it: the projection moves into `NearestPointOnLine`, which returns the point, and `DistancePointToLine` keeps its signature and measures the distance from that result. The same subtraction and the same `Length` are used, so the distances that choose the edge stay the same. A second copy of the projection just for the click would be easy to let drift from the first.

For the edge itself I could store two more indices on every mouse move, but `m_InsertIndex` already identifies it. A new point goes right after the start of its edge, so the start is `m_InsertIndex - 1` and the end is `m_InsertIndex` modulo the number of control points. With four points, index 2 means the edge from 1 to 2, and index 4 means the closing edge from 3 back to 0. With two points, index 2 gives 1 and 0, which is the only segment there is. Deriving the edge at click time also means the endpoints' current positions are read, with no extra state to keep in step.

Take an edge from (0,0,0) to (4,0,0) and a cursor at (1,0.5,0). Today the click inserts (1,0.5,0), and the straight side becomes a shallow bend. With Shift held, the projection gives t = 4/16 = 0.25, so the point goes in at (1,0,0) under the same index and the side stays straight. Without Shift, (1,0.5,0) is still what gets passed on.

Corners need a decision. With the cursor at (5,1,0) and the same edge, t is 1.25, so the nearest point on the segment is the end, (4,0,0). Inserting there would stack a second control point on an existing one and create an edge of no length. Falling back to the mouse position would bend the outline in exactly the way Shift is meant to prevent. So `SnapToEdge` returns false when the result is within 0.001 of either end, and the handler returns without inserting. A second Shift click without moving the mouse is then harmless too: the edge for that index now ends at the point just inserted, so the projection lands on it and nothing is added.

The remaining cases follow the same rule. Before any move the index is 0 and names no edge, and an outline with fewer than two points has none either. If points have been removed elsewhere since the last move, the index could exceed the count, so I check that bound before indexing. A missing world position also returns false, because there is nothing to project. If the two endpoints already coincide, the division yields NaN; I write the end check as two "greater than" comparisons so that NaN fails them and nothing is inserted. An ordinary click keeps passing the same arguments as before in all of these cases.

The text around it has to keep up. The header says a select click inserts at the mouse's world position, and the constructor comment says a click before the first move inserts at index 0; both now hold only without Shift. The tooltip gains a short mention of Shift, because nobody would otherwise discover it. `TriggerPanel` creates this mode with a single argument, and that constructor signature does not change.

A test should pin the plain click first: same index, raw mouse position. Then it should cover Shift on the interior of an ordinary edge and of the closing edge, since the modulo is the easiest part to get wrong. After that come Shift beyond a corner, Shift clicked twice in place, and Shift on an outline with one point or none. The second click and the other cases listed after it should leave the control point count unchanged.

@@ -3,7 +3,8 @@
  * mouse move walks all edges, from each point to the next and from the last back to the first. It
  * highlights the two endpoints of the closest edge and stores in m_InsertIndex where a new point
  * would go. A select click then inserts at the mouse's world position using that stored index, so
- * the click depends on an earlier move having set it.
+ * the click depends on an earlier move having set it. With Shift held, the point is placed on the
+ * edge that the stored index belongs to instead, at the spot closest to the mouse.
  */
 using BelraLor;
 using System;
@@ -37,7 +38,8 @@
         public PolyTriggerInsertInteractionMode(object senderToListenTo)
             : base(senderToListenTo) 
         {
-            // Until the first mouse move computes an edge, a click inserts at index 0.
+            // Until the first mouse move computes an edge, a click without Shift inserts at index 0
+            // and a click with Shift inserts nothing.
             m_InsertIndex = 0;
 
             // load icon
@@ -45,7 +47,7 @@
             System.Resources.ResourceManager resources = new System.Resources.ResourceManager("LSFrameworkPlugin.Icons", assembly);
             m_Icon = (Bitmap)resources.GetObject("PolyTrigger_Insert");
             m_Name = "Poly Trigger - Insert";
-            m_Tooltip = "Insert Control Points";
+            m_Tooltip = "Insert Control Points (hold Shift to place on the edge)";
         }
 
         /// <summary>
@@ -58,7 +60,14 @@
             IControlScheme scheme = ToolFramework.Instance.CurrentControlScheme;
             if (e.Button == scheme.SelectButton)
             {
-                InsertControlPoint(m_InsertIndex, GetMouseWorldPosition(e.Location.X, e.Location.Y), true);
+                Vector3 pos = GetMouseWorldPosition(e.Location.X, e.Location.Y);
+
+                // Shift keeps the outline's shape: the point goes onto the edge or nowhere.
+                bool snap = (System.Windows.Forms.Control.ModifierKeys & System.Windows.Forms.Keys.Shift) != 0;
+                if (snap && !SnapToEdge(ref pos))
+                    return;
+
+                InsertControlPoint(m_InsertIndex, pos, true);
             }
         }
 
@@ -179,6 +188,20 @@
         /// <returns>The distance to the line.</returns>
         float DistancePointToLine(Vector3 point, Vector3 lineA, Vector3 lineB, bool isLineSegment)
         {
+            Vector3 dif = NearestPointOnLine(point, lineA, lineB, isLineSegment) - point;
+            return dif.Length;
+        }
+
+        /// <summary>
+        /// Returns the point on the line that is closest to the point specified.
+        /// </summary>
+        /// <param name="point">Find the closest point to this point.</param>
+        /// <param name="lineA">Start of the line.</param>
+        /// <param name="lineB">End of the line.</param>
+        /// <param name="isLineSegment">Whether the result is limited to the part between the ends.</param>
+        /// <returns>The closest point on the line.</returns>
+        Vector3 NearestPointOnLine(Vector3 point, Vector3 lineA, Vector3 lineB, bool isLineSegment)
+        {
             // Projects point onto the line through lineA and lineB, with t = 0 at lineA and t = 1
             // at lineB. For lineA (0,0,0), lineB (2,0,0) and point (1,1,0), t is 0.5, the nearest
             // point is (1,0,0) and the distance is 1.
@@ -203,8 +226,39 @@
             else
                 nearestPoint = lineA + AB * t;
 
-            Vector3 dif = nearestPoint - point;
-            return dif.Length;
+            return nearestPoint;
+        }
+
+        /// <summary>
+        /// Moves the position onto the edge that m_InsertIndex belongs to.
+        /// </summary>
+        /// <param name="pos">Position to move, unchanged when there is no suitable spot.</param>
+        /// <returns>False if there is no edge or the closest spot is one of its ends.</returns>
+        unsafe bool SnapToEdge(ref Vector3 pos)
+        {
+            if (pos == null || m_ControlPoints.Count < 2 ||
+                m_InsertIndex < 1 || m_InsertIndex > m_ControlPoints.Count)
+                return false;
+
+            // A new point goes right after the start of its edge. With 4 points, index 2 is edge
+            // (1, 2) and index 4 is the closing edge (3, 0).
+            int startId = m_InsertIndex - 1;
+            int endId = m_InsertIndex % m_ControlPoints.Count;
+
+            MoveableObject* startShape = (MoveableObject*)m_ControlPoints[startId].Shape.Shape;
+            MoveableObject* endShape = (MoveableObject*)m_ControlPoints[endId].Shape.Shape;
+            Vector3 start = new Vector3((*startShape).position.x, (*startShape).position.y, (*startShape).position.z);
+            Vector3 end = new Vector3((*endShape).position.x, (*endShape).position.y, (*endShape).position.z);
+
+            // A spot on either end would only stack a point on an existing one. Ends that coincide
+            // give NaN, which fails both comparisons as well.
+            Vector3 edgePoint = NearestPointOnLine(pos, start, end, true);
+            if ((edgePoint - start).Length > 0.001f && (edgePoint - end).Length > 0.001f)
+            {
+                pos = edgePoint;
+                return true;
+            }
+            return false;
         }
     }
 }
